During a free respin, the pause between reel stops is fixed at 200, and it is spent on every reel after the first, including reels that have no listed respin position and so never get stopped. A game that respins only one or two reels makes the player wait through pauses for reels that stay put. A game using this provider should be able to choose its own respin pause and, separately, to have held reels take no pause. Games that ask for neither must keep exactly today's timing, sounds and stop calls.

Build queues one stop per reel and puts a wait in front of every reel except the first. The wait is _spinStopDelay for ordinary spins and a literal 200 when the current response is in free spins named "freeRespin" whose event is not "started". That literal is the only pause in this code a game has no say in, since _spinStopDelay already comes from the regular-spin config.

The second half of the problem is in how Build and Stop divide the work. Stop knows that during a respin only some reels really stop: it goes through the "RespinPositions" group of the previous response, takes each position modulo the reel count, and adds a StopReel call only when the result is the reel in hand. For any other reel it returns a sequence holding just a zero-length wait. Build does test for the same respin situation, but both of its branches add the same two actions, so nothing learned there reaches the waits.

A concrete case shows the cost. Take five reels, an ongoing respin, and respin positions 7 and 14. Those map to reels 2 and 4, so reels 0, 1 and 3 are held. Today the waits come before reels 1, 2, 3 and 4, which is 800 in total. Leaving aside whatever time the anticipation actions take, reel 2 stops after 400 and reel 4 after 800. Of the four waits, only the last reaches from one queued step to a reel that stops right after another that might matter; the rest mostly time reels that are not moving.

I want two independent settings. One is the length of the respin pause, defaulting to 200. The other says whether held reels are left out of the waiting, defaulting to off. They answer different wishes: a game may like the steady rhythm across all reels but want it quicker, or may be happy with 200 and only want the dead time gone. Folding both into one setting would force a choice nobody needs to make.

With the held-reel setting on, the example gives no wait before reel 2, then a single 200 before reel 4, so the waits add up to 200 instead of 800. With the setting off and a respin pause of 100, all four waits remain and add up to 400. With neither setting given, the result is the same four waits of 200 as now.

The rule I settle on is that a wait belongs between two reels that both stop, not in front of any reel whose index is above zero. Merely dropping the wait in front of each held reel while keeping the i > 0 test would still leave a 200 before reel 2 in the example, although nothing has stopped before it. So Build has to remember whether an earlier reel has been queued as a real stop. With the setting off no reel counts as held, that memory becomes true after reel 0, and the behaviour is identical to i > 0.

Build and Stop must agree on what a held reel is. If Build had its own copy of the position arithmetic, the two could drift apart and a reel could stop without its wait, or the reverse. I therefore pull the respin test and the per-reel count out of Stop into two small private helpers and let both methods use them. The count, rather than a yes or no, matters because a reel listed twice gets two StopReel calls today, and I keep that.

The respin test looks at the previous response while the choice of pause looks at the current one. I leave that as it is. The previous response carries the positions that decide which reels are respun, and the current one tells whether this spin is a respin already under way. It means a spin whose current event is "started" uses _spinStopDelay as its pause even if the previous response limits the reels, and the held-reel setting then still applies to which reels wait.

I considered skipping a held reel completely, stop and anticipation action included. Stop for a held reel is harmless, as it only contributes the zero-length wait. The anticipation action is less clear: AnticipationAction(i) probably concerns what happens after reel i, possibly an effect on a later reel, and that still has to be checked. Keeping it queued for every reel in the same order means the new setting changes waits and nothing else. If that action turns out to take time on held reels, that is a separate question.

Another route would be to read the respin pause from the game config next to SpinStopDelay. That would need a new config property, and config shapes may be tied to data arriving from elsewhere. The provider already takes its sound behaviour through optional constructor arguments, so two more at the end of that list fit its habit, and every existing construction keeps compiling with the same meaning.

The action class needs the same treatment, because Game129StopWithAnticipationAction derives from it and reaches its constructor. Optional trailing parameters keep that working. That subclass also has its own Build, which calls Stop for its reels, so the new settings have no effect on its waits, and Stop has to give it what it gives today. The new fields are assigned after the base constructor, just as _gameStateMachine is, and Build already depends on that one, so it must run later than construction.

A few edges deserve care. If the positions list is null or empty, every reel is held; with the setting on there are then no waits at all, and no StopReel call is queued, just as now. A respin pause of 0 is fine, since the code already queues zero-length intervals. A null entry among the positions still fails on the cast to int, as it does at present. Build loops over InternalConfig.ReelCount while the modulo uses ReelConfig.ReelCount; I keep each where it is rather than assume they are interchangeable.

Two comments need attention. The one in GetStopSlotAction says that the stop delay always comes from the regular-spin config, which should speak of the regular stop delay once the respin pause is passed alongside it. The one above the loop in Build gives 200 as a fixed figure with the 800 example, and has to describe the configurable pause and held reels instead. The 200 itself becomes a named constant on the provider, so the two default values cannot disagree.

Tests should pin the queued waits first. With defaults, five reels in an ongoing respin give four waits of 200 whatever the positions are, and an ordinary spin gives four waits of _spinStopDelay. With held reels left out, positions 7 and 14 give one wait, between reels 2 and 4, and a single listed reel gives none. Positions 2 and 12 should still yield two StopReel calls for reel 2 and no wait. Finally, an ordinary spin with the held-reel setting on should match one with it off, since no reel is held outside a respin stop.

@@ -36,8 +36,26 @@
         /// </summary>
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
-
-        public Game121SlotStopActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        /// <summary>
+        /// Wait between reel stops during an ongoing free respin when the game does not set one.
+        /// </summary>
+        public const int DefaultRespinStopDelay = 200;
+        /// <summary>
+        /// Wait between reel stops during an ongoing free respin.
+        /// </summary>
+        private readonly int _respinStopDelay;
+        /// <summary>
+        /// When true, reels without a respin position take no wait during a respin stop, so the
+        /// waits fall only between reels that really stop.
+        /// </summary>
+        private readonly bool _skipHeldReelWaits;
+
+        public Game121SlotStopActionProvider(
+            ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            int respinStopDelay = DefaultRespinStopDelay,
+            bool skipHeldReelWaits = false)
         {
             _container = container;
             _reelsEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -46,13 +64,16 @@
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _respinStopDelay = respinStopDelay;
+            _skipHeldReelWaits = skipHeldReelWaits;
         }
 
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
             // CurrentResponse is read when this is called, so the spin response must already be in
-            // the state machine; the stop delay always comes from the regular-spin config.
-            return new Game121SlotStopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+            // the state machine; the regular stop delay always comes from the regular-spin config,
+            // while the respin stop delay is the one given to this provider.
+            return new Game121SlotStopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _respinStopDelay, _skipHeldReelWaits);
         }
     }
 
@@ -66,6 +87,8 @@
         /// </summary>
         protected readonly LongStoppingIconEnumerator _iconEnumerator;
         protected readonly ReelsEngine _reelsEngine;
+        private readonly int _respinStopDelay;
+        private readonly bool _skipHeldReelWaits;
 
         public Game121SlotStopAction(
             ServiceContainer container,
@@ -76,13 +99,17 @@
             int spinStopDelay, 
             IReelSoundModel reelSounds, 
             bool useSounds, 
-            bool stopReelsSoundImmediately)
+            bool stopReelsSoundImmediately,
+            int respinStopDelay = Game121SlotStopActionProvider.DefaultRespinStopDelay,
+            bool skipHeldReelWaits = false)
             : base(engine, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately)
         {
             _anticipationAnimationProvider = container.GetService<AnticipationAnimationProvider>();
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelsEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
             _iconEnumerator = _reelsEngine.IconsEnumerator as LongStoppingIconEnumerator;
+            _respinStopDelay = respinStopDelay;
+            _skipHeldReelWaits = skipHeldReelWaits;
 
             if (_iconEnumerator != null)
             {
@@ -187,42 +214,33 @@
 
             // The wait between consecutive reel stops is _spinStopDelay, except during an ongoing
             // free respin (free spins named "freeRespin" whose event is not "started"), where it
-            // is 200. For example, five reels give four waits, which is 4 × 200 = 800 in a respin.
+            // is _respinStopDelay.
+            var isOngoingRespin = _gameStateMachine.CurrentResponse.IsFreeSpins
+                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
+                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin";
+            var stopDelay = isOngoingRespin ? _respinStopDelay : _spinStopDelay;
+
+            // With _skipHeldReelWaits only reels that really stop are spaced out. For example, five
+            // reels give four waits, but only one when just reels 2 and 4 are respun.
+            var skipHeldReels = _skipHeldReelWaits && IsRespinStop();
+            var hasEarlierStop = false;
+
             for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
-                if (!_gameStateMachine.CurrentResponse.IsFreeSpins ||
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-                {
-                    if (i > 0)
+                var isHeld = skipHeldReels && CountRespinStops(i) == 0;
+                if (!isHeld)
+                {
+                    if (hasEarlierStop)
                     {
-                        actions.Add(new EmptyIntervalAction(_spinStopDelay));
+                        actions.Add(new EmptyIntervalAction(stopDelay));
                     }
-                }
-                else
-                {
-                    if (i > 0)
-                    {
-                        actions.Add(new EmptyIntervalAction(200));
-                    }
-                }
-
-                // Both branches add the reel's Stop followed by its anticipation action; which
-                // reels actually stop during a respin is decided inside Stop.
-                if (_gameStateMachine.PreviousResponse.IsFreeSpins
-                    && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished"
-                    && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"
-                    && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null
-                    && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
-                else
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
+
+                    hasEarlierStop = true;
+                }
+
+                // Held reels keep their place here too; Stop makes no StopReel call for them.
+                actions.Add(Stop(i, _winTapes[i]));
+                actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
             }
 
             actions.Add(new ConditionAction(() => _engine.IsSlotStoped));
@@ -230,35 +248,50 @@
             return new SequenceAction(actions);
         }
 
-        protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
-        {
-            // Respin stop: applies only while the previous response is an unfinished free-spin
-            // group named "freeRespin" that carried a "RespinPositions" group; otherwise the reel
-            // is stopped directly.
-            if (_gameStateMachine.PreviousResponse.IsFreeSpins
+        /// <summary>
+        /// True only while the previous response is an unfinished free-spin group named
+        /// "freeRespin" that carried a "RespinPositions" group.
+        /// </summary>
+        private bool IsRespinStop()
+        {
+            return _gameStateMachine.PreviousResponse.IsFreeSpins
                 && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished"
                 && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"
                 && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null
-                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+        }
+
+        /// <summary>
+        /// How many respin positions fall on the reel; 0 means the reel is held. Call it only when
+        /// IsRespinStop is true.
+        /// </summary>
+        private int CountRespinStops(int reel)
+        {
+            SpecialSymbolGroup respinPositions =
+                _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x =>
+                    x.Type == "RespinPositions");
+
+            if (respinPositions.Positions == null)
+                return 0;
+
+            // Positions are flat cell indexes, and the remainder by reel count gives the reel:
+            // with 5 reels, position 12 maps to reel 2.
+            return respinPositions.Positions.Count(position => (int) (position % _engine.ReelConfig.ReelCount) == reel);
+        }
+
+        protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
+        {
+            // Outside a respin stop the reel is stopped directly.
+            if (IsRespinStop())
             {
                 var actions = new List<AbstractIntervalAction>();
 
-                SpecialSymbolGroup respinPositions =
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x =>
-                        x.Type == "RespinPositions");
-
-                if (respinPositions.Positions != null)
-                {
-                    for (var j = 0; j < respinPositions.Positions.Count; j++)
-                    {
-                        // Positions are flat cell indexes, and the remainder by reel count gives
-                        // the reel: with 5 reels, position 12 maps to reel 2. A reel with no
-                        // respin position gets no StopReel call, and a reel listed twice gets one
-                        // call per entry.
-                        var i = (int) (respinPositions.Positions[j] % _engine.ReelConfig.ReelCount);
-                        if (i == reel)
-                            actions.Add(new FuncIntervalAction(() => _engine.StopReel(reel, winTapes)));
-                    }
+                // A reel with no respin position gets no StopReel call, and a reel listed twice
+                // gets one call per entry.
+                var stopCount = CountRespinStops(reel);
+                for (var j = 0; j < stopCount; j++)
+                {
+                    actions.Add(new FuncIntervalAction(() => _engine.StopReel(reel, winTapes)));
                 }
 
                 // The zero-length wait keeps the sequence non-empty when no position falls on this
